Every directory column works out its name and its trace text from scratch. The name costs one pass per bit of the field id plus a freshly formatted number, although only a few dozen names are possible. The trace text is glued together from many small pieces, and the schema cache asks for it for every column it loads, whether or not anyone reads the trace. Make both cheaper in time and short-lived garbage, so that loading large schemas does less needless work. Every name and every trace text must stay exactly as it is today, including for zero and negative ids.

Two operations matter here, and both run once per column. ColumnName turns a field id into a name, and the header says the internal constructor sets every value once, so a name is derived each time a column is built. ToString renders the column, and the configuration cache passes column.ToString() as an argument to a trace status call while it loads a schema. An argument is evaluated before the call, so the text is assembled even if the trace topic then drops it. That makes both of them part of the schema loading path.

ColumnName today shifts fieldId right by one until it reaches zero and counts the passes, then formats the count with the invariant culture. The number of passes equals the bit length, so an id with only its fortieth bit set takes forty passes. The larger waste is the formatting. A long that is greater than zero has a bit length from 1 to 63, and everything else yields 0, so there are exactly 64 possible results. Formatting one of those again for each column produces a string that an earlier column has very likely produced already, and on runtimes that do not keep small number strings around, each one is a new allocation.

The closed result set is what suggests a table. I can build the 64 decimal strings once, with the same invariant formatting, and let ColumnName only find the index. Nothing needs evicting or locking: the table is filled by a static initialiser, never written afterwards, and bounded by the width of the type. A dictionary keyed by field id would be worse, because it would grow with whatever ids the server sends and would need care around threads.

For the index itself I prefer a halving search to the single-bit shift. It tries steps of 32, 16, 8, 4, 2 and 1. If the id shifted by the step is still positive, it keeps the shifted value and adds the step to the count. After that a positive id has been reduced to 1, and one more gives the bit length. That is always six passes. For very small ids the present loop needs fewer, so this part is not a gain for every input; what it buys is a fixed cost, while the table lookup removes the formatting for all of them. A framework bit-counting helper would be shorter, but it exists only on newer runtimes, and I do not want to raise the target for this.

Take the id 0x30. The present loop goes 48, 24, 12, 6, 3, 1, 0, counts six and formats "6". In the new search the steps 32, 16 and 8 leave nothing, step 4 reduces the id to 3 with a count of 4, step 2 leaves nothing, and step 1 reduces it to 1 with a count of 5. The index is 6 and the entry is "6". For the id with only bit forty set, today's forty passes become six: step 32 gives 128, step 4 gives 8, step 2 gives 2 and step 1 gives 1, for a count of 39 and the name "40".

Zero and negative ids need attention, because the present while condition is fieldId > 0 and so they never enter the loop and give "0". In the new search a negative value stays negative under an arithmetic right shift, so the test for a positive remainder never succeeds and the id is left alone. Zero behaves the same way. The final expression checks fieldId > 0 and picks entry 0 otherwise, so both still give "0". At the other end, long.MaxValue takes every step but the last, reaches a count of 63 - 1 = 62 after the search if only the steps that still leave a positive value are kept, and lands on entry 63, the last one in the table.

ToString has a similar shape. The four flags are each formatted and joined with their labels and separators for every column, yet four booleans allow only sixteen different endings, from the comma before CanFilterOnThisColumn to the closing bracket. I can build those sixteen endings once and select one by packing the flags into a small number. What remains per column is the id in hex, the name, the display name and one ready-made tail, so the concatenation has far fewer pieces to gather and copy.

I considered a StringBuilder and rejected it. The present expression is already a single concatenation that can size its result up front, and a builder would add an object and a buffer without removing any of the pieces. Keeping the finished text on each column is also tempting, since the values do not change, but the loading path probably asks for it only once per column, so holding it would cost memory and save nothing there.

As an example, take id 255 with display name "Last Name", filterable, without regular expressions, not case sensitive, but case insensitive. Today the text is [FieldId=00000000FF, Name=8, DisplayName=Last Name, CanFilterOnThisColumn=True, RegExpSupported=False, CaseSensitiveSupported=False, CaseInsensitiveSupported=True]. With the table the flags pack to 1 + 8 = 9, and entry 9 holds the whole part after the display name. The result is the same character for character. A null display name still renders as nothing, because string concatenation treats null as empty in both forms.

The danger in a flag table is that the packing and the unpacking drift apart, so that one flag is printed under another's label. I therefore want named constants for the four bits, used both when the endings are built and when one is chosen. The endings are produced by the same labels and the same invariant boolean formatting as before, only moved to where they run once.

Signatures stay as they are, and the only difference a caller could detect is that equal names are now the same string instance, which is harmless because strings are immutable. The summary on ColumnName describes shifting right until nothing is left, which stops being true, so it has to say that the name comes from shared strings. The header comment should mention the tables too, so that the static state is no surprise to the next reader.

Tests should pin ColumnName for -1, 0, 1, 4, 0x30, long.MaxValue, and each single-bit id from the first to the sixty-third bit, where the expected name is simply the position. For ToString, running all sixteen flag combinations against text assembled independently in the test would catch any swapped bit. I would not assert timings; the values are what must not move.

@@ -2,7 +2,8 @@
  * Describes one directory column: a numeric field id, a name derived from that id, a display name,
  * and flags for which filter modes it accepts. The internal constructor sets every value once, and
  * after that they are only read. ColumnName turns the id into the name, and ToString renders all
- * values.
+ * values. Both take their fixed texts from small tables that are built once and shared by all
+ * columns.
  */
 namespace PELMEDEX.IceLib.Directories
 {
@@ -11,6 +12,18 @@
   internal class DirectoryColumn
   {
     #region Fields
+
+      // Bits that select an entry of _FlagTexts.
+      private const int CanFilterFlag = 1;
+      private const int RegExpFlag = 2;
+      private const int CaseSensitiveFlag = 4;
+      private const int CaseInsensitiveFlag = 8;
+
+      // Indexed by bit length: 0 for ids that are not positive, otherwise 1 to 63.
+      private static readonly string[] _ColumnNames = CreateColumnNames();
+
+      // Indexed by the combined flag bits; each entry is the end of the ToString text.
+      private static readonly string[] _FlagTexts = CreateFlagTexts();
 
       private readonly long _FieldId;
       private readonly string _Name;
@@ -40,6 +53,34 @@
         _RegExpSupported = regExpSupported;
         _CaseSensitiveSupported = caseSensitiveSupported;
         _CaseInsensitiveSupported = caseInsensitiveSupported;
+      }
+
+    #endregion
+
+    #region Private Methods
+
+      private static string[] CreateColumnNames()
+      {
+        string[] names = new string[64];
+        for (int columnNumber = 0; columnNumber < names.Length; columnNumber++)
+        {
+          names[columnNumber] = columnNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        return names;
+      }
+
+      private static string[] CreateFlagTexts()
+      {
+        string[] texts = new string[16];
+        for (int flags = 0; flags < texts.Length; flags++)
+        {
+          texts[flags] =
+              ", CanFilterOnThisColumn=" + ((flags & CanFilterFlag) != 0).ToString(CultureInfo.InvariantCulture) +
+              ", RegExpSupported=" + ((flags & RegExpFlag) != 0).ToString(CultureInfo.InvariantCulture) +
+              ", CaseSensitiveSupported=" + ((flags & CaseSensitiveFlag) != 0).ToString(CultureInfo.InvariantCulture) +
+              ", CaseInsensitiveSupported=" + ((flags & CaseInsensitiveFlag) != 0).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        return texts;
       }
 
     #endregion
@@ -82,19 +123,24 @@
       }
 
       /// <summary>
-      /// Returns the bit length of fieldId as a decimal string by shifting right until nothing is
-      /// left. For example, 1 gives "1", 4 (binary 100) gives "3", and 0x30 gives "6". Zero or a
+      /// Returns the bit length of fieldId as a decimal string, taken from a table of shared names.
+      /// For example, 1 gives "1", 4 (binary 100) gives "3", and 0x30 gives "6". Zero or a
       /// negative id gives "0". For a single-bit id, this is the bit's position counted from 1.
       /// </summary>
       public static string ColumnName(long fieldId)
       {
         int columnNumber = 0;
-        while (fieldId > 0)
+        // Halve the step each time; a positive id ends up as 1, any other id stays unchanged.
+        for (int step = 32; step > 0; step >>= 1)
         {
-          fieldId >>= 1;
-          columnNumber++;
+          long upper = fieldId >> step;
+          if (upper > 0)
+          {
+            fieldId = upper;
+            columnNumber += step;
+          }
         }
-        return columnNumber.ToString(CultureInfo.InvariantCulture);
+        return _ColumnNames[fieldId > 0 ? columnNumber + 1 : 0];
       }
 
       /// <summary>
@@ -103,14 +149,14 @@
       /// </summary>
       public override string ToString()
       {
-        return "[" +
-            "FieldId=" + FieldId.ToString("X10") + ", " +
-            "Name=" + Name + ", " +
-            "DisplayName=" + DisplayName + ", " +
-            "CanFilterOnThisColumn=" + CanFilterOnThisColumn.ToString(CultureInfo.InvariantCulture) + ", " +
-            "RegExpSupported=" + RegExpSupported.ToString(CultureInfo.InvariantCulture) + ", " +
-            "CaseSensitiveSupported=" + CaseSensitiveSupported.ToString(CultureInfo.InvariantCulture) + ", " +
-            "CaseInsensitiveSupported=" + CaseInsensitiveSupported.ToString(CultureInfo.InvariantCulture) + "]";
+        int flags = (CanFilterOnThisColumn ? CanFilterFlag : 0) |
+            (RegExpSupported ? RegExpFlag : 0) |
+            (CaseSensitiveSupported ? CaseSensitiveFlag : 0) |
+            (CaseInsensitiveSupported ? CaseInsensitiveFlag : 0);
+        return "[FieldId=" + FieldId.ToString("X10") +
+            ", Name=" + Name +
+            ", DisplayName=" + DisplayName +
+            _FlagTexts[flags];
       }
 
     #endregion
